The statistical limits report can put a variable's limits in the wrong column. While reading a model version, a limit element that comes before its variable's Name, or sits in a Variable element with no Name, is credited to whichever variable was named just before it. Separately, an empty or non-numeric StatisticsLow or StatisticsHigh stops the row partway through. That leaves a row with only its timestamp cell and no closing tag. Each Variable element should supply only its own values, whatever order its children are in. An unreadable limit should be treated like a missing one so the full row is still written.

In buildRow, each version's XML is walked with a foreach over DralaLiaModel/Variables/Variable. Inside it, a second foreach goes over each Variable's children. The local `name` is set whenever a Name child is met. It is declared once per row, initialised to "", and never reset between Variable elements. Each StatisticsLow, StatisticsHigh, TailLow or TailHigh child is applied at the moment it is read. The code searches varNames for the current `name` and overwrites low, high, tailLow or tailHigh at every matching slot. The existing comment admits the consequence: a limit element must come after its own variable's Name child, or it is credited to the variable read before it.

That is a real misattribution, not only a documented quirk. Take a Variable named A with StatisticsLow 3, followed by a Variable whose children are StatisticsLow 5 and then Name B. Today the 5 is written into A's low slot, overwriting the 3, and B's low column keeps whatever it had, which is 0 in the first row. The report then shows A with 5 and B with a stale value, and nothing in the output hints that anything went wrong. The same happens to any Variable element that has no Name child at all, unless it is the very first one in the row. Its limits silently overwrite the previous variable's.

The second weakness sits in the same loop. StatisticsLow and StatisticsHigh go through double.Parse, while the tail sizes use double.TryParse. An empty StatisticsHigh throws a FormatException. That jumps straight to buildRow's catch, which logs and returns. By then the row has written its opening tr, the CreateDate cell and nothing else, so the table gets a row with one cell and no closing tr. The next row's tr follows directly after it. createReport's loop goes on with the next version, so the damage stays in that one row, but the table is malformed and the lost columns are simply gone for that version.

Both problems come from applying values the moment a child is read. My fix is to read each Variable element as a unit. When a Variable starts, I reset `name` to "" and clear four flags, one per kind of value. As the children are read, I only record the Name and parse the four numbers into locals, setting a flag when a parse succeeds. After the children are done, I credit each flagged value to the variable named in that same element. The order of children inside a Variable then no longer matters. A value can only ever land on the variable its own element names.

For parsing, I use double.TryParse for the two statistics limits as well, matching what the tail sizes already do. An unparsable limit then behaves exactly like an absent one. The column keeps its previous value, or 0 in the first row, which is the same carry-over rule the arrays already follow. The rest of the row is still written, including its closing tr. I parse into a scratch local `v` and copy it into y, x, z or w only on success. That way a later bad duplicate of an element cannot replace an earlier good one with the 0 that TryParse leaves behind on failure.

One alternative the code suggests is to keep applying values inline and only reset `name` at the start of each Variable. That stops values leaking across Variable elements. But a limit placed before its own Name would then match "" and be dropped instead of credited, which still loses data. Collecting first and crediting afterwards handles both orders. Another alternative is to catch the exception around each double.Parse. That is clumsier than TryParse, and it would make the two statistics limits behave differently from the tail sizes for no reason.

The four copies of the varNames search loop collapse into one private helper, storeValue. It takes the target array, the variable name and the value. It keeps the existing rules: it stops at the first null slot, compares with Equals (ordinal and case-sensitive against the trimmed XML text), and does not break on the first match. A repository with a name listed twice therefore still gets the value in every matching slot, as today. The helper carries no try/catch of its own. Anything unexpected inside it propagates to buildRow's catch, just as it would from the inline loops now.

An empty `name` is safe to pass to the helper. buildHeader never stores a null or empty name in varNames, so "" matches no slot. A Variable element without a Name therefore updates nothing, which is the intended outcome. A Variable whose Name is not among the repository's variables is ignored, as before. If a Variable has several Name children, the last one read wins, which matches the present assignment semantics within one element.

Let me trace the first example under the new code. The Variable named A sets low for A to 3. The next Variable reads StatisticsLow 5 into y with hasLow true, then Name B. After its children it calls storeValue(low, "B", 5). A's column shows 3 and B's shows 5. For the second example, an empty StatisticsHigh makes TryParse fail, so hasHigh stays false. high keeps its previous value, and the row goes on to write the Tail size cell, all four cells per variable and the closing tr.

Some behaviour deliberately stays as it is. The carry-over of values between rows is unchanged, because the arrays are still only written when a version supplies a value. Culture handling is also unchanged. TryParse without a provider uses the current culture, as double.Parse did, so numbers that parse today still parse to the same values. Switching to the invariant culture would be a separate decision about how the stored XML is written, and I do not want to bundle it. The Learning/TailSize cell, the CreateDate cell and the shading logic are untouched.

Two comments need mending. The one above the `name` assignment describes exactly the leak I am removing, so it goes. In its place, a comment at the start of each Variable explains that the element is read as a unit. The field comment on low says buildRow overwrites an entry only when a version's XML supplies it. That now needs to say "supplies a value that parses", since an unparsable limit is treated as missing. I also add a sentence to buildRow's summary saying that child order within a Variable does not matter and that an unnamed Variable updates nothing.

The unused counter k stays where it is; removing it is not part of this fix. The per-Variable locals x, y, z and w are reset to 0 at each Variable. Nothing reads them without the matching flag, but the reset keeps definite assignment simple for the compiler. The new bool locals are declared alongside the doubles at the top of buildRow, in the same style as the existing declarations.

A test should pin down several cases using small XML documents and a repository with variables A and B. The first has a limit listed before its Name, and the value must land on its own variable. The second has a Variable with no Name following a named one, and must leave the named one unchanged. The third has an empty StatisticsLow, which must still produce a full row with the previous value and a closing tr. The fourth has a later duplicate StatisticsHigh that does not parse, and must not wipe an earlier valid one. The last is a version in which every element is well formed and ordered Name first, and its output must match what the report produces today cell for cell.

@@ -41,8 +41,8 @@
         private string[] varNames = new string[1];
         /// <summary>
         /// Indexed like varNames and allocated once per report by buildHeader; buildRow overwrites
-        /// an entry only when a version's XML supplies it, so a missing value shows the previous
-        /// row's value, or 0 in the first row.
+        /// an entry only when a version's XML supplies a value that parses, so a missing or
+        /// unreadable value shows the previous row's value, or 0 in the first row.
         /// </summary>
         private double[] low = new double[1];
         private double[] high = new double[1];
@@ -281,11 +281,13 @@
         /// Writes one table row for a version: the Header/CreateDate text, the Learning/TailSize
         /// text, then tailLow, low, tailHigh and high for each entry of varNames. Values are
         /// matched to columns by variable name, not position, so the XML may list variables in any
-        /// order or include ones the header lacks, which are ignored.
+        /// order or include ones the header lacks, which are ignored. Within one Variable element
+        /// the children may also come in any order, and a Variable without a Name updates nothing.
         /// </summary>
         private void buildRow(XmlDocument xmlDoc)
         {
-            double w, x, y, z;
+            double w, x, y, z, v;
+            bool hasLow, hasHigh, hasTailLow, hasTailHigh;
             string name = "";
             XmlNode nodeVars;
             XmlNode nodeTail;
@@ -305,82 +307,62 @@
                 {
                     if (node.Name.Equals("Variable"))
                     {
+                        // Each Variable element is read as a unit: its Name and limits are
+                        // collected first and credited afterwards, so the child order does not
+                        // matter and nothing leaks to the variable read before it.
+                        name = "";
+                        hasLow = false;
+                        hasHigh = false;
+                        hasTailLow = false;
+                        hasTailHigh = false;
+                        y = 0;
+                        x = 0;
+                        z = 0;
+                        w = 0;
                         foreach (XmlNode nod in node.ChildNodes)
                         {
-                            // name keeps the last Name element read, even across Variable nodes,
-                            // so each limit element must come after its own variable's Name child
-                            // or it is credited to the variable read before it.
                             if (nod.Name.Equals("Name"))
                             {
                                 name = nod.InnerText.Trim();
                             }
-                            if (nod.Name.Equals("StatisticsLow"))
+                            // An empty or non-numeric value is treated as missing: the column
+                            // keeps its previous value and the rest of the row is still written.
+                            if (nod.Name.Equals("StatisticsLow") && double.TryParse(nod.InnerText.Trim(), out v))
                             {
-                                // double.Parse throws on an empty or non-numeric StatisticsLow,
-                                // which aborts the rest of the row. The tail sizes use TryParse
-                                // and keep their old value instead.
-                                y = double.Parse(nod.InnerText.Trim());
-                                for ( int ii= 0; ii< varNames.Length; ii++)
-                                {
-                                    if (varNames[ii] == null)
-                                    {
-                                        break;
-                                    }
-                                    // Comparison is ordinal and case-sensitive against the trimmed
-                                    // XML text.
-                                    if (varNames[ii].Equals(name))
-                                    {
-                                        low[ii] = y;
-                                    }
-                                }
+                                y = v;
+                                hasLow = true;
                             }
-
-                            if (nod.Name.Equals("TailLow"))
-                                if (double.TryParse(nod.InnerText.Trim(), out z))
-                                {
-                                    for (int ii = 0; ii < varNames.Length; ii++)
-                                    {
-                                        if (varNames[ii] == null)
-                                        {
-                                            break;
-                                        }
-                                        if (varNames[ii].Equals(name))
-                                        {
-                                            tailLow[ii] = z;
-                                        }
-                                    }
-                                }
-                            if (nod.Name.Equals("StatisticsHigh"))
+                            if (nod.Name.Equals("TailLow") && double.TryParse(nod.InnerText.Trim(), out v))
                             {
-                                x = double.Parse(nod.InnerText.Trim());
-                                for (int ii = 0; ii < varNames.Length; ii++)
-                                {
-                                    if (varNames[ii] == null)
-                                    {
-                                        break;
-                                    }
-                                    if (varNames[ii].Equals(name))
-                                    {
-                                        high[ii] = x;
-                                    }
-                                }
+                                z = v;
+                                hasTailLow = true;
                             }
-
-                            if (nod.Name.Equals("TailHigh"))
-                                if (double.TryParse(nod.InnerText.Trim(), out w))
-                                {
-                                    for (int ii = 0; ii < varNames.Length; ii++)
-                                    {
-                                        if (varNames[ii] == null)
-                                        {
-                                            break;
-                                        }
-                                        if (varNames[ii].Equals(name))
-                                        {
-                                            tailHigh[ii] = w;
-                                        }
-                                    }
-                                }
+                            if (nod.Name.Equals("StatisticsHigh") && double.TryParse(nod.InnerText.Trim(), out v))
+                            {
+                                x = v;
+                                hasHigh = true;
+                            }
+                            if (nod.Name.Equals("TailHigh") && double.TryParse(nod.InnerText.Trim(), out v))
+                            {
+                                w = v;
+                                hasTailHigh = true;
+                            }
+                        }
+                        if (hasLow)
+                        {
+                            storeValue(low, name, y);
+                        }
+                        if (hasTailLow)
+                        {
+                            storeValue(tailLow, name, z);
+                        }
+                        if (hasHigh)
+                        {
+                            storeValue(high, name, x);
+                        }
+                        if (hasTailHigh)
+                        {
+                            storeValue(tailHigh, name, w);
                         }
                     }
                     k++;
@@ -448,6 +430,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in target at every varNames slot whose name equals varName, stopping at the
+        /// first null slot. Comparison is ordinal and case-sensitive against the trimmed XML text;
+        /// an empty varName matches nothing because buildHeader never stores one.
+        /// </summary>
+        private void storeValue(double[] target, string varName, double value)
+        {
+            for (int ii = 0; ii < varNames.Length; ii++)
+            {
+                if (varNames[ii] == null)
+                {
+                    break;
+                }
+                if (varNames[ii].Equals(varName))
+                {
+                    target[ii] = value;
+                }
+            }
+        }
+
       #endregion
     }
 
